A status item that is already on screen does not follow its device. When its code, type or time value is assigned again, bound views keep the old text and colors unless the caller also announces each affected property by name, which is easy to forget. Assigning a different value should be enough for views to refresh everything that depends on it, and assigning the same value should stay silent. It should also be possible to bring an existing item up to date from a newer status record without replacing it. A record without a status code must leave the item untouched.

The class implements INotifyPropertyChanged, but the three values that carry its state, APIStatus, Type and Mtime, are plain auto-properties. Assigning them stores the value and does nothing else. The header comment says so openly: a bound view learns of a change only when some caller invokes RaisePropertyChanged with a property name. The interface promises live updates, and the class leaves the whole of that promise to whoever holds the item.

What makes this awkward is that the properties a view shows are mostly computed. The header describes the split: colors come from Type, and localized text comes from APIStatus. A caller that assigns a new code therefore has to know that Status and StatusDetail hang on it, and a caller that assigns a new type has to know about IconColor and StringColor. Those are facts about this class, so this class should be the one to act on them.

Take an item holding APIStatus "NORMAL" with a view bound to Status. Today, assigning "FAN_FAIL" to APIStatus changes the stored string and raises nothing, so the view keeps the text it read for "NORMAL". With the new setter the same assignment raises APIStatus, Status and StatusDetail, and the view reads Status again and gets the text for the fan failure. Assigning "FAN_FAIL" a second time finds the stored value equal and raises nothing.

The other half of the need is a newer record for a device that is already displayed. The only route offered now is getSysStatusItem, which is static and builds a fresh item, so the caller must either swap the bound object or copy values across by hand. I want an instance method, updateSysStatus, that takes the record and moves its code and type into the existing item. It calls getSysStatusItem and copies the result, so the mapping from code to SysStatusType stays in one place and the two routes cannot drift apart.

I considered leaving the auto-properties alone and having only the update method raise the names. That is shorter, but a direct assignment to Type or APIStatus would still be silent, and the class would then notify in one case and not in the other. Putting the notification in the setters covers both, and the update method needs no notification code of its own. I use nameof for the names, so a later rename cannot leave a stale string behind; the file already uses the ?. operator, which belongs to the same language version.

A record without sys_status needs care. getSysStatusItem returns null for a missing or empty code, and its comment tells callers to drop such records. The update method follows that rule: for an empty sys_status it returns false before touching anything, so an item showing "FAN_FAIL" keeps that code and its type. For any other code it returns true, even if the values turn out to be the same as before, because the result says whether the record was usable and not whether something moved. An unrecognized code goes through as it does in a fresh item, with the NORMAL coloring and the raw code kept.

Mtime gets the same kind of setter, since it would be odd for one of three assignable values to stay silent. The update method does not touch it, though. Its comment says getSysStatusItem leaves it at 0 and that the caller supplies any time value, so copying it from the freshly built item would wipe a real time with 0. Keeping it out is deliberate, and the comment on the new method says so.

The two assignments in the update method happen one after the other, Type first. A handler that runs on the Type notification and also reads Status sees the previous text for a moment, and the APIStatus notification that follows corrects it. For bindings that is harmless, because each property is announced after its own source value has been stored. Holding the notifications back until both values are set would need extra machinery that this small class does not justify.

Existing callers keep compiling, since the property names, types and accessors are the same and RaisePropertyChanged remains public. What they can notice is that assignments now raise events. Code that assigns and then announces the name itself will cause a second, redundant refresh, which costs a re-read and nothing more. Any direct subscriber to PropertyChanged runs on the assigning thread, so whether such a handler exists and expects the interface thread still has to be checked. The constructor goes through the setters too, but nobody can have subscribed by then.

Tests should record the raised names. Assigning a different APIStatus must give APIStatus, Status and StatusDetail; a different Type must give Type, IconColor and StringColor; a repeated value must give none. For the update method, a record with "FAN_FAIL" applied to a default item must return true and change both code and type, an item with Mtime 5 must still hold 5 afterwards, and a record with an empty sys_status must return false with no event raised. The header comment also has to change, because its remark about nothing being raised no longer holds.

@@ -3,8 +3,9 @@
  * APIStatus and maps it to a SysStatusType. The computed properties then take colors from the
  * numeric value of Type and localized text from APIStatus. The two paths are separate, so an
  * unrecognized code is colored as NORMAL while Status and StatusDetail still see the raw code and
- * return empty text. Nothing here raises PropertyChanged by itself; bound views see changes only
- * when a caller invokes RaisePropertyChanged with a property name.
+ * return empty text. Assigning a different APIStatus, Type or Mtime raises PropertyChanged for that
+ * property and for the computed properties that depend on it. updateSysStatus uses this to refresh
+ * an item that is already bound to a view.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -17,19 +18,63 @@
 {
     public class SysStatusItem : INotifyPropertyChanged
     {
+        private String _apiStatus;
+        private SysStatusType _type;
+        private Int32 _mtime;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public String APIStatus { set; get; }
-        public SysStatusType Type { set; get; }
+        public String APIStatus
+        {
+            get { return this._apiStatus; }
+            set
+            {
+                if (this._apiStatus == value)
+                {
+                    return;
+                }
+                this._apiStatus = value;
+                this.RaisePropertyChanged(nameof(APIStatus));
+                this.RaisePropertyChanged(nameof(Status));
+                this.RaisePropertyChanged(nameof(StatusDetail));
+            }
+        }
+        public SysStatusType Type
+        {
+            get { return this._type; }
+            set
+            {
+                if (this._type == value)
+                {
+                    return;
+                }
+                this._type = value;
+                this.RaisePropertyChanged(nameof(Type));
+                this.RaisePropertyChanged(nameof(IconColor));
+                this.RaisePropertyChanged(nameof(StringColor));
+            }
+        }
         /// <summary>
         /// Left at 0 by both the constructor and getSysStatusItem, so any time value must be
         /// assigned by the caller.
         /// </summary>
-        public Int32 Mtime { set; get; }
+        public Int32 Mtime
+        {
+            get { return this._mtime; }
+            set
+            {
+                if (this._mtime == value)
+                {
+                    return;
+                }
+                this._mtime = value;
+                this.RaisePropertyChanged(nameof(Mtime));
+            }
+        }
         /// <summary>
         /// Colors come from the hundreds band of the Type's numeric value: 150 gives the green
         /// brush, 250 transparent, 450 orange and 520 red. Values from 300 to 399, below 100 or
@@ -200,6 +245,23 @@
 
         #region [public function]
         /// <summary>
+        /// Takes the code and type of a newer record into this item, so bound views stay attached.
+        /// Returns false and changes nothing when sys_status is missing or empty. Mtime is never
+        /// touched, because the record parsing does not fill it.
+        /// </summary>
+        public Boolean updateSysStatus(JToken json)
+        {
+            SysStatusItem newer = getSysStatusItem(json);
+            if (newer == null)
+            {
+                return false;
+            }
+            this.Type = newer.Type;
+            this.APIStatus = newer.APIStatus;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when sys_status is missing or empty, so callers must drop such records.
         /// Each recognized code sets the enum member with the same name. The comparison is
         /// case-sensitive, so "normal" falls through to the final else.
